The outbound group mail report can look complete when it is not. If a user's mailbox cannot be opened, or its search breaks off halfway, the error only goes to the log and the run carries on. The grid, or the empty result, then gives no hint that anything is missing. At the end of a run, tell the user how many mailbox searches did not finish, which mailboxes and groups they belong to, why, and whether some items were still kept. Keep the notice readable when many fail. A run without failures should look exactly as it does today.

The collection walks over each group and, within it, over each user who holds permissions on that group. When something goes wrong for one user, the catch block writes Ex.Message to the error log and the loop moves on. That is the right policy for a long run, because one bad mailbox should not cost the results of the others. What is missing is any trace of the failure where the user is looking.

The log entry does not help much either. It holds the module name, the method name and the exception text, but neither the mailbox nor the group. Someone who suspects a gap and opens the log can learn that a request failed, but not whose sent mail is absent. Any notice therefore has to carry the user, the address and the group, all of which are at hand at the point of failure.

There is a second route into the same silence. The child folder check reads fldr.ChildFolderCount without first asking whether fldr is null. If ConnectExchService returns null, which it probably does when it cannot reach a mailbox, that line throws a NullReferenceException. The catch then logs a message about an object reference, which says nothing of the real condition. I want that case named for what it is, so the null test goes into the condition and a null folder is recorded with the reason that no folder was returned.

The simplest design that covers both is a list of strings owned by the run. It is created next to the staging table, filled where a search fails, and handed to one method at the end. I prefer a local to a field, since the class is partial and large, and a field would need resetting at the start of each run. A local starts empty every time by construction.

I also want a denominator, because three failures out of four and three out of four hundred call for different reactions. The existing myCount is the position of a user within one group, so it cannot serve as a total for the run. A separate searchCount rises beside it and is never reset between groups. A user who is permitted on two groups is searched twice and counts twice, so the text speaks of mailbox searches, not of mailboxes.

A failed search is not always an empty one. Rows go into grdDBtbl as they are read, and an exception does not remove them, so a mailbox that breaks off halfway still contributes what it gave before. Saying that such a mailbox was not read would be wrong. I take the row count just before each mailbox and compare it in the catch. A positive difference means the search was partial, and the number itself is useful to the reader. Zero is worded as no items kept, which stays true even if the search got some way without keeping anything.

Take a run with five mailbox searches in which the second throws "The request failed." before any row is staged. Under the present lines the log gets that one sentence and the user sees the rows of the other four with no remark. Under the new lines the same rows appear, followed by a warning that starts "1 of 5 mailbox searches did not finish." Beneath it stands the user's name, address and group, then "no items kept: The request failed." If 40 rows had been staged first, the line would instead read "searched in part, 40 item(s) kept" with the same reason.

Now take a run with one permitted user whose folder comes back null. Today the null dereference is logged, no rows exist, and RecordNotAvailable handles the outcome as though the group had simply sent nothing. With the change RecordNotAvailable is still called, and the warning then says "1 of 1 mailbox searches did not finish" with "no folder was returned". This is where the notice matters most, because an empty report is easily taken as proof that there was no mail.

For the place of the notice I consider the status text and the labels on the page. The status text is progress output that the next update replaces, and it is probably gone once the run ends. The label with the collection time is only set when rows are displayed, so it would miss the empty outcome. A message box works for both outcomes and needs no new element in the layout. It interrupts the user, but only when a search has failed, and then an interruption is justified.

The call sits after the branch that either writes and fills or reports no records. The method is started through Task.Run in one place and awaited from a view handler in another, so it may or may not be on the UI thread. Dispatcher.BeginInvoke suits both. It queues the box and returns, so the run can reach its end without waiting for somebody to press OK. If the database write or the display step throws, control goes to the outer catch and no box appears, which I accept because that run has a larger problem of its own.

A tenant-wide permission problem could fail hundreds of searches, and a message box with hundreds of lines runs off the screen. I list the first ten and state how many remain. With 13 failures the user sees ten lines and then "... and 3 more. The full list is in the error log." To make that sentence true, the complete list is written to the log once, by the same method. This also finally puts mailbox and group names into the log.

The individual log entry in the catch stays as it is, written at the moment of failure. The null folder case no longer produces its object reference message, since it no longer throws. Its trace is now the line in the list at the end, which says more. The signature of the method does not change, so the existing callers need nothing. With an empty list the new method returns at once, and a clean run neither logs nor shows anything extra.

Some things stay outside the notice on purpose. A user whose turn never comes because the run is ended early is not counted, since that search never started and the user chose to stop. SubFolderSentItems probably handles some errors internally, and those would not reach this catch, so whether child folder failures should be reported too still has to be checked. I do not want to alter its contract for this.

Tests should pin down four things: a clean run shows no box; a failure before any row gives the no-items wording; a failure after some rows gives the partial wording with the right number, even when earlier mailboxes have already staged rows; and a null folder gets its own reason without throwing. The limit deserves a check at both 10 and 11 entries, as the remainder line must appear only from the eleventh on. Two groups that share a user should give two searches in the total.

@@ -6,7 +6,8 @@
  * session number from MAX(SessionID). It then pages through each permitted user's folder with a
  * From filter, collecting rows in memory, and writes them before calling FillDistributionOutbound.
  * Both methods share sesID, so the display step reads exactly the session just written. IsRunning
- * is cleared when enumeration finishes.
+ * is cleared when enumeration finishes. Mailbox searches that failed or broke off are listed to the
+ * user in one message after the rows have been stored and displayed.
  */
 #pragma warning disable
 using System;
@@ -303,6 +304,13 @@
                 grdDBtbl.Columns["SessionID"].DataType = typeof(System.Int32);
                 grdDBtbl.Columns.Add("Refreshed On");
 
+                // One line of text for each mailbox search that failed or broke off, shown to the
+                // user at the end of the run.
+                List<string> lstIncomplete = new List<string>();
+                // Mailbox searches started over all groups. A user permitted on two groups is
+                // searched twice and counts twice.
+                int searchCount = 0;
+
                 // Each key is the group's email address and each value its display name. Both are
                 // used in the From filter and in the progress text.
                 foreach (var keyVal in dicSelection)
@@ -366,6 +374,10 @@
                         // The 1-based position of this user, shown in the progress text as, for
                         // example, "(2/5)".
                         myCount++;
+                        searchCount++;
+                        // Rows staged before this mailbox. The difference after a failure tells how
+                        // many items of this mailbox were kept.
+                        int rowsBefore = grdDBtbl.Rows.Count;
                         try
                         {
                             Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
@@ -449,13 +461,22 @@
                             }
                             // Child folders are searched by SubFolderSentItems. The staging table
                             // is passed by ref so their rows go into the same session.
-                            if (fldr.ChildFolderCount > 0)
+                            if (fldr != null && fldr.ChildFolderCount > 0)
+                            {
                                 SubFolderSentItems(fldr, ref grdDBtbl, srchFilter, permUser.DisplayName, keyVal.Value, sesID, CurrentDatetime);
+                            }
+                            else if (fldr == null)
+                            {
+                                // Without a folder nothing was searched, which the user has to know.
+                                lstIncomplete.Add(DescribeIncompleteMailbox(permUser, ObjectName, 0, "no folder was returned"));
+                            }
                         }
                         catch (Exception Ex)
                         {
-                            // A failure for one user is logged and the loop moves on to the next
-                            // user of the group.
+                            // A failure for one user is logged, noted for the message at the end of
+                            // the run, and the loop moves on to the next user of the group. Rows
+                            // staged before the failure are kept.
+                            lstIncomplete.Add(DescribeIncompleteMailbox(permUser, ObjectName, grdDBtbl.Rows.Count - rowsBefore, Ex.Message));
                             ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "EnumerateDistributionOutboundGroup", Ex.Message);
                         }
                     }
@@ -474,6 +495,9 @@
                     // the empty outcome.
                     RecordNotAvailable();
                 }
+                // Called for both outcomes, since an empty result may itself be due to mailboxes
+                // that could not be searched.
+                ShowIncompleteMailboxes(lstIncomplete, searchCount);
             }
             catch (Exception Ex)
             {
@@ -484,6 +508,54 @@
                 // Cleared in finally so that every exit path, including exceptions, marks the run
                 // as finished.
                 IsRunning = false;
+            }
+        }
+
+        // The message box lists at most this many mailboxes. The error log gets all of them.
+        private const int MaxListedMailboxes = 10;
+
+        /// <summary>
+        /// Builds the line that describes one unfinished mailbox search. keptRows is the number of
+        /// items staged from that mailbox before the failure. For example, 40 kept rows give
+        /// "... - searched in part, 40 item(s) kept: " followed by the reason.
+        /// </summary>
+        private string DescribeIncompleteMailbox(NonOwnerPermissionsCollection permUser, string groupName, int keptRows, string reason)
+        {
+            string mailbox = permUser.DisplayName + " (" + permUser.SmtpAddress + ") for " + groupName;
+            if (keptRows > 0)
+                return mailbox + " - searched in part, " + keptRows + " item(s) kept: " + reason;
+            return mailbox + " - no items kept: " + reason;
+        }
+
+        /// <summary>
+        /// Tells the user which mailbox searches did not finish and writes the full list to the
+        /// error log. Does nothing when every search finished. Searches that were never started
+        /// because the run was ended early are not included.
+        /// </summary>
+        private void ShowIncompleteMailboxes(List<string> lstIncomplete, int searchCount)
+        {
+            if (lstIncomplete.Count == 0)
+                return;
+            try
+            {
+                string heading = lstIncomplete.Count + " of " + searchCount + " mailbox searches did not finish. Items sent from these mailboxes may be missing from the report.";
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "EnumerateDistributionOutboundGroup", heading + "\n" + string.Join("\n", lstIncomplete));
+
+                string message = heading + "\n\n" + string.Join("\n", lstIncomplete.Take(MaxListedMailboxes));
+                int remaining = lstIncomplete.Count - MaxListedMailboxes;
+                if (remaining > 0)
+                    message += "\n... and " + remaining + " more. The full list is in the error log.";
+
+                // Only queued here, so the run can finish without waiting for the user to close
+                // the message.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                {
+                    System.Windows.MessageBox.Show(message, "Outbound Group Mail", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                }));
+            }
+            catch (Exception Ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "ShowIncompleteMailboxes", Ex.Message);
             }
         }
         #endregion
